Choosing another soil type in the rheological alpha dialog always jumps to the first soil state, discarding the one the user had picked. Keep the currently selected state when the new soil type offers the same one; otherwise select the first state, as today. This saves re-picking when comparing soils.

When the soil type changes, CreateRadioGroupStateFromSoilType clears the state items, refills them and sets SelectedIndex to 0 unconditionally. Nothing reads the selection before the clear, so the user's choice is lost even when the new soil has the same state. With Argile_NormalementConsolide selected, moving to Limon lands on whatever comes first in the Limon list. The user then has to notice and pick the state again, and until then the form holds a state, and so probably an alpha value, that was never asked for.

The enum names already carry what I need: the soil, an underscore, then the state. I read SelectedItem before Clear and, once the items are refilled, look for the item whose name has the same part after the underscore. For Argile_NormalementConsolide that part is NormalementConsolide, so Limon_NormalementConsolide is selected if the Limon list holds it. Keeping the old index would be simpler, but the lists need not have the same length or order, so the same position could mean a different state. Remembering a choice per soil type would need extra state in the form and would not help the first time a soil is visited.

I compare the whole part after the underscore, so a short name such as Normal cannot match NormalementConsolide. If nothing was selected, the text is empty and matches no named state, so index 0 is used. The same happens when the new soil has no equivalent: going from Argile_NormalementConsolide to Roche still gives Roche_TresPeuFracture. Only the current selection carries over, so a state lost on the way through Roche does not come back on returning to Argile.

Loading is unaffected in its result, because OnDataUpdated assigns the stored EtatSol right after TypeSol and so overrides whatever the rebuild picked. The comments there and at the top of the rebuild speak of index 0 and have to be reworded. A test should pin down a matching switch, a switch with no equivalent, and opening the form with a stored state that is not the first of its list.

@@ -85,8 +85,8 @@
             assistantCoefRheologiqueAlpha.CheckIntegrity();
 
             // When the soil type changes, ctlTypeSolRadio_SelectedIndexChanged rebuilds the state
-            // items and selects index 0. The stored state is assigned on the next line, after that
-            // rebuild, so it replaces that default.
+            // items and preselects one of them. The stored state is assigned on the next line, after
+            // that rebuild, so it replaces that preselection.
             ctlTypeSolRadio.SelectedItem = assistantCoefRheologiqueAlpha.TypeSol;
             ctlEtatSolRadio.SelectedItem = assistantCoefRheologiqueAlpha.EtatSol;
             txtAlpha.SetValueFromSource(assistantCoefRheologiqueAlpha.ParametreRheologique);
@@ -152,8 +152,10 @@
         }
         private void CreateRadioGroupStateFromSoilType(ProgramSoilType.EnumSoilType soilType)
         {
-            // IsControlLoading stays true while the items are replaced and the index is reset to
-            // 0, and it is cleared only at the end.
+            // The selection is read before the items are cleared, so that it can be carried over.
+            object previousState = ctlEtatSolRadio.SelectedItem;
+            // IsControlLoading stays true while the items are replaced and the index is set again,
+            // and it is cleared only at the end.
             ctlEtatSolRadio.IsControlLoading = true;
             ctlEtatSolRadio.Properties.Items.Clear();
             ctlEtatSolRadio.Properties.Items.BeginUpdate();
@@ -205,10 +207,23 @@
             {
                 ctlEtatSolRadio.Properties.Items.EndUpdate();
             }
-            // The first state of the new list is selected, for example Roche_TresPeuFracture after
-            // choosing Roche.
-            ctlEtatSolRadio.SelectedIndex = 0;
+            ctlEtatSolRadio.SelectedIndex = FindEquivalentStateIndex(previousState);
             ctlEtatSolRadio.IsControlLoading = false;
+        }
+
+        private int FindEquivalentStateIndex(object previousState)
+        {
+            // States are equivalent when their names match after the soil prefix, for example
+            // Argile_SousConsolide and Limon_SousConsolide. Without a match the first state is used.
+            string previousName = Convert.ToString(previousState);
+            string suffix = previousName.Substring(previousName.IndexOf('_') + 1);
+            for (int i = 0; i < ctlEtatSolRadio.Properties.Items.Count; i++)
+            {
+                string name = Convert.ToString(ctlEtatSolRadio.Properties.Items[i].Value);
+                if (name.Substring(name.IndexOf('_') + 1) == suffix)
+                    return i;
+            }
+            return 0;
         }
 
         private void AddSoilStateFromSoilTypeToRadioGroup(ProgramSoilType.EnumSoilTypeState state)
